The two ways a file or signature record gets built (from the Graf provider and from the EApi objects) each repeat the same field setup. That means the ISN, name, date and signature kind are assigned in two places for files and two places for signatures. The "date or DateTime.MinValue if there is no date" fallback is also written twice. Adding a field or changing the fallback now needs matching edits in several places, and those places can drift apart. Each piece of shared setup should live in one place. What callers see must not change, including which signatures can be saved.

Two read paths build the file and signature objects. GrafProvider passes RcFileInfo and the signature data it has already read. The EApi path wraps the interop objects EApi.Files and EApi.FileEDS. Both EdFile and EdEds have one internal constructor per source. Each constructor sets the public state in full on its own: Isn, Descript and Date_CR for a file, and Isn, SignKind and SignDate for a signature. Each also sets the private delegate that does the actual saving.

The saving delegate is the only thing that really depends on the source. For a Graf file it runs provider.UnloadFileAsync synchronously through Task.Run and GetAwaiter().GetResult(). For an EApi file it calls file.Contents.PREPARE. For a Graf signature it writes the byte array with File.WriteAllBytes, and only when the content is non-empty. For an EApi signature it is the method group sign.SaveToFile. Everything else is the same three assignments, repeated with different sources. The EApi branches also repeat a small conversion: the interop date is pattern-matched against DateTime and falls back to DateTime.MinValue. This happens once for file.Date_CR and once for sign.SignDate.

That duplication is where the weakness lies. If a file ever gets another property, such as a size or a description separate from the name, both constructors must be updated in step. The same goes for a change to how the signature kind is wrapped. Nothing in the compiler flags a missed branch. The property would just stay at its default for objects from one source. The date fallback has the same risk: if "no date" ever needs a different treatment, one copy could easily be missed.

I want one private constructor per class that takes the already-resolved shared values and assigns them. The two internal constructors chain to it with `: this(...)`. Each of them then keeps only what is truly its own, which is the saving delegate and, for files, filling EDSes. For the date conversion I add a small internal static helper, placed after the public value classes. It takes an object and returns the DateTime, or DateTime.MinValue when the value is not a DateTime. Both EApi constructors call it in their initializer.

The code suggests another shape: have the private constructors take the delegate too, so each internal constructor is nothing but a chained call. I don't do that, for two reasons. First, the Graf file's unload lambda reads the Isn property of the object being built. A lambda in a constructor initializer cannot touch instance members, so I would have to switch it to info.FileIsn. That captures the RcFileInfo instance instead of the value already stored on the file. It is probably the same number in practice, but it is a real change in what the closure holds. Second, for EdEds, a private four-argument constructor taking Action<string> next to the internal four-argument constructor taking byte[] is asking for trouble. Any call with a null last argument would be ambiguous. A readonly field may be assigned in the body of any constructor of its class, including one that chains to another. So the delegates can simply stay in the bodies, exactly as written today, and the private constructors stay at three arguments with no overlap.

The resulting EdFile has a private constructor taking isn, descript and a DateTime. The Graf constructor chains with info.FileIsn, info.FileName and info.CreateDate. Its body keeps the same unload lambda, still reading Isn, and the same loop that adds EdEds built from info.SignatureContent. The EApi constructor chains with file.Isn, file.Descript and the helper applied to file.Date_CR. Its body keeps the PREPARE lambda and the loop over file.EDS.

EdEds gets a private constructor taking isn, the signature kind name and a DateTime. It builds the EdSignKind there, so the one place that decides how a kind name becomes an EdSignKind is shared. The byte-array constructor chains to it and keeps its content check in the body. The EApi constructor chains with sign.Isn, sign.SignKind.Name and the helper applied to sign.SignDate, and assigns sign.SaveToFile in its body.

Order of work shifts slightly. In EdFile, the shared assignments now run before the delegate is stored rather than after. No code observes the object between those statements, so nothing changes. The order of signatures in EDSes is untouched because the loops are the same. Exceptions are unchanged too: a null sign.SignKind still throws a NullReferenceException while the EdEds is constructed, just from the initializer instead of the body. An enumeration failure on file.EDS still surfaces from the EdFile constructor.

Take an EApi file whose Date_CR is a boxed DateTime for 17 May 2023 10:00. Today the pattern match yields that date, and after the change the helper returns the same value. If Date_CR is null or any non-date value, both versions store DateTime.MinValue. The same holds for sign.SignDate. The helper takes object, so a typed DateTime or DateTime? property also boxes into it and keeps the present result: a nullable without a value boxes to null and gives MinValue.

Now take a Graf signature whose content is an empty array. Today the content check fails, _saveToFile stays null, and SaveToFile(path, ref uploaded) returns without writing and leaves uploaded false. After the change the chained constructor sets Isn, SignKind and SignDate. The body runs the same check, so the delegate is again null and uploaded again stays false. With a three-byte content the delegate writes those bytes and uploaded becomes true, exactly as now. This matters because callers probably use the uploaded flag to tell whether the signature content came from the system at all.

Nothing public changes. The two internal EdFile constructors keep their signatures, so GrafProvider's construction and the `new EdFile(file)` in FromEapi compile as before. The new constructors are private, and the helper is internal, which keeps it off the library's public surface. EdRcOut, EdAddProp, EdRubric, EdSecurity and EdSignKind are untouched. So are the application code that iterates rc.Files and reads EDSes, and the test that adds EdAddProp instances. FromEapi itself still assigns rc.DocDate directly; it is a dynamic conversion with different semantics, and folding it into the helper would change behaviour.

One thing I check carefully is that no constructor initializer gets a dynamic argument. That would make the chained call need dynamic dispatch, which C# does not allow in an initializer. The arguments come from the typed interop classes EApi.Files and EApi.FileEDS and from RcFileInfo. They are the same members the current constructors already read with static typing: Isn is assigned straight to an int property, and the dates are pattern-matched. So they stay statically bound here as well.

A test should construct an EdEds through the byte-array constructor with null, empty and non-empty content. It should confirm that Isn, SignKind.Name and SignDate come through, and that uploaded is set only in the non-empty case. For files from GrafProvider, a test should check that Isn, Descript, Date_CR and the EDSes count match the RcFileInfo. The EApi path needs interop objects, so the date fallback is best pinned by testing the helper directly. A boxed DateTime should come back unchanged, while null and a string should give DateTime.MinValue.

@@ -76,22 +76,28 @@
     {
         private readonly Action<string> _saveToFolder;
 
+        /// <summary>
+        /// Общие реквизиты файла РК для всех источников; способ выгрузки задаёт конструктор источника
+        /// </summary>
+        private EdFile(int isn, string descript, DateTime dateCr)
+        {
+            Isn = isn;
+            Descript = descript;
+            Date_CR = dateCr;
+        }
+
         internal EdFile(GrafProvider provider, int rcIsn, RcFileInfo info)
+            : this(info.FileIsn, info.FileName, info.CreateDate)
         {
             _saveToFolder = folder => Task.Run(() => provider.UnloadFileAsync(rcIsn, Isn, folder, addGuidFolder: false)).GetAwaiter().GetResult();
-            Isn = info.FileIsn;
-            Descript = info.FileName;
-            Date_CR = info.CreateDate;
             foreach (var sign in info.SignatureContent)
                 EDSes.Add(new EdEds(sign.Isn, sign.SignKindName, sign.SignDate, sign.Content));
         }
 
         internal EdFile(EApi.Files file)
+            : this(file.Isn, file.Descript, EdEapiValue.DateOrMin(file.Date_CR))
         {
             _saveToFolder = folder => file.Contents.PREPARE(folder);
-            Isn = file.Isn;
-            Descript = file.Descript;
-            Date_CR = file.Date_CR is DateTime date ? date : DateTime.MinValue;
             foreach (EApi.FileEDS sign in file.EDS)
                 EDSes.Add(new EdEds(sign));
         }
@@ -119,20 +125,26 @@
     {
         private readonly Action<string> _saveToFile;
 
-        internal EdEds(int isn, string signKindName, DateTime signDate, byte[] content)
+        /// <summary>
+        /// Общие реквизиты ЭЦП для всех источников; способ записи содержимого задаёт конструктор источника
+        /// </summary>
+        private EdEds(int isn, string signKindName, DateTime signDate)
         {
             Isn = isn;
             SignKind = new EdSignKind(signKindName);
             SignDate = signDate;
+        }
+
+        internal EdEds(int isn, string signKindName, DateTime signDate, byte[] content)
+            : this(isn, signKindName, signDate)
+        {
             if (content != null && content.Length > 0)
                 _saveToFile = path => File.WriteAllBytes(path, content);
         }
 
         internal EdEds(EApi.FileEDS sign)
-        {
-            Isn = sign.Isn;
-            SignKind = new EdSignKind(sign.SignKind.Name);
-            SignDate = sign.SignDate is DateTime date ? date : DateTime.MinValue;
+            : this(sign.Isn, sign.SignKind.Name, EdEapiValue.DateOrMin(sign.SignDate))
+        {
             _saveToFile = sign.SaveToFile;
         }
 
@@ -188,4 +200,18 @@
         public string Name { get; }
         public string Note { get; }
     }
+
+    /// <summary>
+    /// Приведение значений, прочитанных из API СЭД
+    /// </summary>
+    internal static class EdEapiValue
+    {
+        /// <summary>
+        /// Дата из значения API СЭД; DateTime.MinValue, если значение не является датой
+        /// </summary>
+        public static DateTime DateOrMin(object value)
+        {
+            return value is DateTime date ? date : DateTime.MinValue;
+        }
+    }
 }
